Key property names are only rewritten when a property carries an explicit JSON name attribute. Types serialized with a naming policy such as camelCase, and no per-property attributes, get keys listing the C# names ("CustomerId") while the JSON holds "customerId", so the keys do not match the data. Callers should be able to supply the serializer's naming policy so key names come out as the serializer writes them.

Today `GetKeysFromAttributes` reads the `PrimaryKeyAttribute` and any `AlternateKeyAttribute` on a type and runs their property names through `CorrectPropertyNamesForJson`. That helper looks each name up among the public properties. If the property has a `JsonPropertyNameAttribute`, it uses that name. Otherwise it keeps the name exactly as written. This is correct only when every key property is either annotated or serialized under its C# name. Many models rely on a `JsonSerializerOptions.PropertyNamingPolicy` instead, for example `JsonNamingPolicy.CamelCase`. For those models the keys list names that never appear in the serialized objects.

I want to add an optional `JsonNamingPolicy? namingPolicy = null` parameter to `GetKeysFromAttributes` and pass it down to `CorrectPropertyNamesForJson`, once for the primary key and once for each alternate key. Inside the helper, an explicit `JsonPropertyNameAttribute` still wins, just as it does in System.Text.Json itself. When there is no attribute but the property exists and a policy was given, the name becomes `namingPolicy.ConvertName(propertyInfo.Name)`. A name that matches no property still passes through unchanged, because the serializer would never apply the policy to something that is not a property. One alternative is to take whole `JsonSerializerOptions`, but only the naming policy matters here. Passing the policy keeps the dependency small, and callers can still hand over `options.PropertyNamingPolicy`. The policy type lives in `System.Text.Json`, so that namespace needs a using next to the existing `System.Text.Json.Serialization` one.

The parameter defaults to null, so existing calls compile and return exactly what they return today. No caller of the extension method turned up, so an optional parameter is source-compatible enough. Name lookup stays case-sensitive, which the summary already documents. I update both summaries to state the policy rule and its precedence.

Take a type with `OrderId` marked `[JsonPropertyName("order_id")]` and a plain `CustomerId`, and a primary key over "OrderId" and "CustomerId". Today the result is ["order_id", "CustomerId"]. With `JsonNamingPolicy.CamelCase` it becomes ["order_id", "customerId"]. With no policy it stays ["order_id", "CustomerId"]. An unknown "Foo" stays "Foo" either way. The `true`/`false` flag for primary and alternate keys and the rule that alternates appear only after a primary key are unchanged.

Tests should pin down four things. Without a policy the output is unchanged. The attribute overrides the policy. The policy applies to non-annotated properties in both primary and alternate keys. Unknown names are left alone under a policy.

@@ -3,6 +3,7 @@
  * whose property names are rewritten to the names used in JSON.
  */
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galmeza.Connector.SDK.CacheWriter;
 
@@ -13,9 +14,10 @@
     /// <summary>
     /// Returns an empty list when no primary key attribute is found. Only the first primary key is
     /// used, alternate keys are added only after it, and the third constructor argument is true for
-    /// the primary key and false for each alternate.
+    /// the primary key and false for each alternate. When a naming policy is given, key properties
+    /// without a JsonPropertyNameAttribute are converted with it, matching how the serializer names them.
     /// </summary>
-    public static List<DataObjectKey> GetKeysFromAttributes(this Type type)
+    public static List<DataObjectKey> GetKeysFromAttributes(this Type type, JsonNamingPolicy? namingPolicy = null)
     {
         List<Attribute> attributes = type.GetTypeInfo().GetCustomAttributes().ToList();
         List<DataObjectKey> keys = [];
@@ -25,12 +27,12 @@
         var primaryKey = primaryKeys.FirstOrDefault() as PrimaryKeyAttribute;
         if (primaryKey != null)
         {
-            var propertyNames = type.CorrectPropertyNamesForJson(primaryKey.PropertyNames) ?? [];
+            var propertyNames = type.CorrectPropertyNamesForJson(primaryKey.PropertyNames, namingPolicy) ?? [];
             keys.Add(new DataObjectKey(primaryKey.UrlPart, propertyNames, true));
             foreach (var alternateKey in alternateKeys)
             {
                 var key = alternateKey as AlternateKeyAttribute;
-                var alternatePropertyNames = type.CorrectPropertyNamesForJson(key!.PropertyNames);
+                var alternatePropertyNames = type.CorrectPropertyNamesForJson(key!.PropertyNames, namingPolicy);
                 keys.Add(new DataObjectKey(key.UrlPart, alternatePropertyNames, false));
             }
         }
@@ -40,11 +42,12 @@
 
     /// <summary>
     /// Names are matched case-sensitively against public property names. A
-    /// JsonPropertyNameAttribute replaces the name and anything else passes through unchanged, so
-    /// OrderId marked [JsonPropertyName("order_id")] becomes "order_id" while an unknown "Foo"
-    /// stays "Foo".
+    /// JsonPropertyNameAttribute replaces the name; otherwise a matched property is converted with
+    /// the naming policy when one is given, and anything else passes through unchanged, so
+    /// OrderId marked [JsonPropertyName("order_id")] becomes "order_id", CustomerId under a camelCase
+    /// policy becomes "customerId", while an unknown "Foo" stays "Foo".
     /// </summary>
-    private static string[] CorrectPropertyNamesForJson(this Type type, string[] propertyNames)
+    private static string[] CorrectPropertyNamesForJson(this Type type, string[] propertyNames, JsonNamingPolicy? namingPolicy)
     {
         var properties = type.GetProperties();
         var result = new List<string>();
@@ -61,6 +64,10 @@
             {
                 propertyName = jsonPropertyAttribute.Name;
             }
+            else if (propertyInfo != null && namingPolicy != null)
+            {
+                propertyName = namingPolicy.ConvertName(propertyInfo.Name);
+            }
 
             result.Add(propertyName);
         }
